The Animator action that plays a state and sends an event on completion only counts the state as complete once the Animator has left it. A state with no way out, such as a looping idle or a one-shot that holds its last pose, never sends the event, and the FSM waits forever.

Let designers choose, per action, to complete when the state has played to its end, and for looping states say how many plays are needed. Leaving the state early must still complete the action. Existing actions must keep today's behaviour unless someone opts in.

The waiting logic in OnUpdate has two phases. It first waits until the current state on the watched layer carries the requested name and sets startedPlaying. After that, the only thing that sends sendEvent is the check that the current state no longer has that name. Completion therefore means exit, and nothing looks at how far the animation has got.

That is fine for a state with a transition leading out of it. It fails for a state the Animator simply stays in. A looping state keeps cycling, and a one-shot without an exit transition keeps its name as the current state after its clip has run out. In both cases IsName stays true, the negated condition stays false, and the action never reaches Finish. The only way round it today is to add an artificial exit transition to the controller, which is a poor demand to make for something the state info can already answer.

The information I need is in the AnimatorStateInfo that OnUpdate already fetches. Its normalizedTime has the number of completed cycles as the whole part and the progress within the current cycle as the fraction, and its loop flag says whether the state repeats. I don't need a timer, and a timer would be worse: it would need the clip length and would drift from the Animator when playback speed changes or the Animator is paused.

I make the new rule a choice instead of simply adding it to the existing condition. Some FSMs probably rely on the event arriving after a transition out has finished, and firing at the end of the clip would move that moment earlier. An enum with StateExited as its first member gives that behaviour as the zero value, and Reset sets it explicitly as well. An action saved before the field existed should then probably load with the old rule, though how saved actions fill in a new field is worth checking in the editor. HasPlayedThrough returns before it touches playCount in that mode, so the old path does not depend on the new number at all.

Exit keeps counting in both modes. If a designer asks for three plays and a transition pulls the Animator out during the second, waiting for the third would bring back exactly the hang I am trying to remove. So the condition becomes an or: the name is gone, or the state has played through.

Take a looping state first seen at normalizedTime 0.02, and a later frame where it reads 1.01. Under the present lines IsName is true on both frames, so nothing is sent then or on any later frame while the state lasts. With PlayedThrough and a playCount of 1, firstCycle is 0, the cycle at 1.01 is 1, the difference reaches 1 and the event goes out. With a playCount of 3, a reading of 2.6 gives a difference of 2 and keeps waiting, while 3.02 gives 3 and completes.

The count has to be relative to where the state was first seen, not absolute. The normalized time passed to Play may be negative infinity, and in that case a state that is already current probably carries on instead of restarting. It might then first be seen at 3.4. Comparing against an absolute count of 1 would report completion at once, halfway through a cycle. With firstCycle at 3, one play ends when the time reaches 4, which is the end of the cycle being watched. A partial first cycle does count as a play, and I think that is the natural reading for a state started at 0.5 too.

The opposite case is subtler. Play takes effect on a later frame, so if the same state is already running and is asked to restart at 0, the first matching frame can still show the old time. Recording 3 from a stale 3.4 and then seeing 0.01 would mean waiting until 4 for a single play. Lowering firstCycle whenever the cycle falls below it corrects that as soon as the restart shows up. The same step covers a state that transitions back into itself.

A state that doesn't loop is handled separately. It can only play once, so playCount is ignored and reaching 1 is enough, even if it was already past its end when first seen. The frame that sets startedPlaying still returns, so a stale end time read on that frame cannot complete the action. If the Animator updates on the physics step, the restart might take longer than one frame to appear; I would check that case by hand.

Reverse playback is a limit I accept. With a negative speed the time falls, so a looping state keeps lowering firstCycle and never counts a play; the action then completes on exit, as it does today. An unset playCount means one play, and values below 1 are raised to 1, so a zero can't complete the action on the next frame.

Tests should pin down that StateExited ignores the end of the clip and completes only on exit. For PlayedThrough they should cover a one-shot that holds its last pose, a looping state with counts of 1 and 3, a state already running at 3.4, the same state restarted from 0, and an early exit before the count is met. Entering the action twice should also give the same result both times, since firstCycle is recorded afresh each time startedPlaying is set.

@@ -1,8 +1,9 @@
 /*
- * Plays a named Animator state, then waits until that state has been entered and left again before
- * sending sendEvent and finishing. OnEnter finds the Animator and starts playback. OnUpdate uses
- * startedPlaying to tell the frames before the switch to the new state from the frames after it
- * ends.
+ * Plays a named Animator state, then waits until that state is complete before sending sendEvent
+ * and finishing. By default a state is complete once it has been entered and left again. With
+ * completeWhen set to PlayedThrough it is also complete once it has played to its end, which suits
+ * states that are never left. OnEnter finds the Animator and starts playback. OnUpdate uses
+ * startedPlaying to tell the frames before the switch to the new state from the frames after it.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 		[Tooltip("The normalized time at which the state will play")]
 		public FsmFloat normalizedTime;
 		
+		public enum CompletionMode
+		{
+			// The animator has left the state. First, so that it is the default value.
+			StateExited,
+			// The state has played to its end, or the animator has left it before that.
+			PlayedThrough
+		}
+		
+		[Tooltip("When the state counts as complete. State Exited waits until the animator leaves the state. Played Through also completes when the state has played to its end, even if the animator stays in it.")]
+		public CompletionMode completeWhen;
+		
+		[Tooltip("How many times a looping state has to play. Only used with Played Through. A state that does not loop is complete after one play.")]
+		public FsmInt playCount;
+		
 		[Tooltip("Where to send the event.")]
 		public FsmEventTarget eventTarget;
 		
@@ -36,12 +51,17 @@
 		private Animator _animator;   
 		private bool startedPlaying = false; 
 		
+		// The loop cycle the state was in when it was first seen. Plays are counted from here.
+		private int firstCycle;
+		
 		public override void Reset()
 		{
 			gameObject = null;
 			stateName = null;
 			layer = new FsmInt { UseVariable = true};
 			normalizedTime = new FsmFloat { UseVariable = true};
+			completeWhen = CompletionMode.StateExited;
+			playCount = new FsmInt { Value = 1};
 		}
 		public override void OnEnter()
 		{
@@ -72,6 +92,34 @@
 			startedPlaying = false;
 			_animator.Play(stateName.Value, _layer, _normalizedTime);		
 		}  
+		
+		// Whether the state, still current, has played as often as asked for. Always false when only
+		// leaving the state counts.
+		private bool HasPlayedThrough(AnimatorStateInfo stateInfo)
+		{
+			if (completeWhen != CompletionMode.PlayedThrough)
+			{
+				return false;
+			}
+			
+			// Without looping there is only one play, whatever the count says.
+			if (!stateInfo.loop)
+			{
+				return stateInfo.normalizedTime >= 1f;
+			}
+			
+			// The time drops back when the state restarts, for example when Play restarts a state
+			// that was already running. Plays are then counted from the restart.
+			int cycle = Mathf.FloorToInt(stateInfo.normalizedTime);
+			if (cycle < firstCycle)
+			{
+				firstCycle = cycle;
+			}
+			
+			int plays = playCount.IsNone ? 1 : Mathf.Max(1, playCount.Value);
+			return cycle - firstCycle >= plays;
+		}
+		
 		public override void OnUpdate()
 		{
 			// The layer played is watched; an unset layer plays and is watched on layer 0.
@@ -84,13 +132,15 @@
 				if(stateInfo.IsName(stateName.Value))
 				{
 					startedPlaying = true;
+					// The whole part of the normalized time is the number of finished loops.
+					firstCycle = Mathf.FloorToInt(stateInfo.normalizedTime);
 				}
 				return;
 			}	
 			
 			// Fires as soon as the named state is no longer the current state on the watched
-			// layer.
-			if(!stateInfo.IsName(stateName.Value))
+			// layer, or has played through if that is enough.
+			if(!stateInfo.IsName(stateName.Value) || HasPlayedThrough(stateInfo))
 			{
 				Fsm.Event(eventTarget, sendEvent);
 				Finish();
